A ring's broken rate appears under its name only in the list drawn by itemDraw. The lists drawn by menuTopDraw and itemCtgDraw show the same ring with just its name, so a player browsing there cannot tell how worn it is. Show the broken rate in those two lists as well, with the same text, colour and size. In the category list, the ring's name should move up to make room for it. Rows of menus 3010, 3011 and 3013 should stay as they are, as should other items and the itemDraw list.

The broken rate of a ring is visible in only one of the three list layouts. In itemDraw, a row whose itemDataSet is not null and answers true to isRing gets a line made of message 920, a colon, nBrokenRate and a percent sign. The line is coloured by getBrokenRateColor and drawn at 0.8 scale. menuTopDraw draws the name, the item icon and the marker for items equipped by another class. itemCtgDraw draws the name, in red when equipCheck fails, and then the icon. Neither of them reads nBrokenRate, although both already hold the ItemDataSet for the row.

Nothing in the data stands in the way, so this is purely a gap in the drawing. The element at index i of m_categoryItemList is the same kind of object in all three layouts, and itemDraw already relies on its isRing and nBrokenRate. What is missing is the drawing call and, in one layout, space for a second line of text.

I want the text to be produced in one place. Copying the buttonMsg call into two more methods would work, but the label, the 0.8 scale and the offset below the name could then drift apart between layouts. A private method, drawRingBrokenRate, takes the row index, the item, the y of the name and the draw priority. It returns at once for a null item or an item that is not a ring, and otherwise draws at x 10 and 26 pixels below the name. itemDraw calls it with num2 and num. Its old y was num2 + 22 + 4, which is the same position, and the priority is still num, so that list looks exactly as it does now.

For menuTopDraw, the call belongs inside the block that fetches the item and draws its icon. That block is already limited to item cases other than 0 and 15 and to a non-empty category list, which is precisely when there is an item to ask. The name is drawn there at y 15, so the rate lands at y 41. I leave the name where it is, because itemDraw places the rate relative to its name in the same way and the row button uses no explicit height here.

The category layout needs more care. Its button is drawn at an explicit 250 by 62, and the name normally sits at y 17. Adding 26 would start the rate at y 43, leaving only 19 pixels down to the bottom edge. The method already has an answer for rows with two lines: menu 3013 moves the name up to y 5 for the dress-up name. I use the same y 5 for a ring row, which puts the rate at y 31, near the middle of the button.

Menus 3010, 3011 and 3013 have their own icon handling and do not reach the branch that calls itemIconDraw for ordinary rows. Menu 3013 in particular draws a dress-up name at y 33, so a broken rate at y 31 would be printed almost on top of it. I therefore keep the rate out of those three menus and draw it only in the ordinary branch. The name must not move up in a menu where no rate follows, so a small predicate, isCtgBrokenRateRow, decides the shift. It rejects item case 0, a null item and the three menu ids, and then asks isRing. Item case 0 is rejected because the category layout draws neither icon nor rate in that case.

One alternative is to remember the decision in a local flag and draw the rate immediately after the name. However, itemDataSet is assigned in itemCtgDraw only when the category list is not empty, so the compiler would reject a later use of it outside such a check. Drawing next to itemIconDraw avoids that, because the item has just been fetched there. It also means that the row's item is read under the same condition as today.

Take a ring with nBrokenRate 65 in an ordinary category menu with a non-zero item case. Today the row shows the name at y 17 and nothing about wear. With the new lines, the name is at y 5 and message 920 followed by ":65%" is at x 10, y 31. The same ring in menuTopDraw, in item case 1, keeps its name at y 15 and gains the rate at y 41. A potion in either list produces neither the extra line nor the shift.

A rate of 0 is still shown as 0%, since the existing line in itemDraw has no threshold either and an intact ring is useful information. A ring that the character cannot equip keeps its red name in the category list, because the colour check comes before the shift and is independent of it. A null element still reaches itemIconDraw as it does now, and the new method simply ignores it.

The comments need to follow. The summary of menuTopDraw speaks of single-line rows, which stops being true for rings, and the note about y 17 and y 5 in itemCtgDraw mentions only menu 3013. Both new methods are private. GameMain constructs the window with no arguments, and other classes use CItemWindow.matchCategory and the ItemCommandResult type, so none of those callers is affected.

A test should pin the text position per layout: 26 pixels below the name in each, with the category name at y 5 for a ring and y 17 for anything else. It should also check that menu 3013 draws no broken rate, that menus 3010 and 3011 keep a ring's name at y 17, and that item case 0 leaves the category row alone. For itemDraw, the check is that the text, colour, position and priority are the same as before.

One thing still has to be checked on screen. The icon drawn by itemIconDraw probably shares the left part of the row, and the rate starts at x 10. Since itemDraw already combines that x position with the same icon method, I expect the result to be readable, but the two other layouts deserve a look with a long ring name.

@@ -91,12 +91,9 @@
 						}
 						this.m_itemSlider.buttonMsg(i, this.m_menuData[i].m_extName2, this.m_menuData[i].m_extName2Color, num8, num2 + 22 + 4, 0, num, 0.8f);
 					}
-					// Ring rows show message 920, a colon and nBrokenRate with a percent sign,
-					// coloured by getBrokenRateColor.
-					if (itemDataSet != null && itemDataSet.isRing())
-					{
-						this.m_itemSlider.buttonMsg(i, util.Util.getGameMessage(920) + ":" + itemDataSet.nBrokenRate + "%", this.getBrokenRateColor(itemDataSet.nBrokenRate), 10, num2 + 22 + 4, 0, num, 0.8f);
-					}
+					// Ring rows show their broken rate below the name, on the same line height as
+					// extName2.
+					this.drawRingBrokenRate(i, itemDataSet, num2, num);
 					// Icons are skipped when m_itemCase is 0 or the category list is empty.
 					if (itemDataSet != null && this.m_itemCase != 0 && this.m_categoryItemList.size() > 0)
 					{
@@ -171,8 +168,9 @@
 			this.itemDialogDraw(g);
 		}
 		/// <summary>
-		/// Draws the top menu layout: single-line rows with icons, a marker for items equipped by
-		/// another class, a tutorial cursor in case 0, and A1/A2 markers for shortcut slots 0 and
+		/// Draws the top menu layout: rows with a name and an icon, a broken rate line for rings, a
+		/// marker for items equipped by another class, a tutorial cursor in case 0, and A1/A2
+		/// markers for shortcut slots 0 and
 		/// 1. Below the list it draws a separate boost button with its own shortcut indicator for
 		/// shortcut index 3, and case 15 opens the register window.
 		/// </summary>
@@ -187,12 +185,14 @@
 				{
 					this.m_itemSlider.buttonImage(i, GuiImageIndex.IMAGE_NO.JOBCHANGE_BASE, GuiImageIndex.IMAGE_NO.SHOP_ITEM_BACKGROUND, 0, 0, 0);
 					this.drawSliderButtonName(this.m_itemSlider, i, this.m_menuData[i].m_name, drawLib.Graphics.getColorOfRGB(255, 255, 255), 10, 15, 0, this.m_menuData[i].m_EquipFlag);
-					// Cases 0 and 15 draw no item icons. Other cases need a non-empty category
-					// list.
+					// Cases 0 and 15 draw no item icons and no broken rate. Other cases need a
+					// non-empty category list.
 					if (this.m_itemCase != 0 && this.m_itemCase != 15 && this.m_categoryItemList.size() > 0)
 					{
                         itemDataSet = (ItemDataSet)this.m_categoryItemList.elementAt(i);
 						this.itemIconDraw(i, itemDataSet, 0);
+						// The name above is drawn at y 15, so the broken rate of a ring is at y 41.
+						this.drawRingBrokenRate(i, itemDataSet, 15, 0);
 						if (itemDataSet != null && itemDataSet.isOtherClassEquiped())
 						{
 							this.m_itemSlider.imageDraw(i, GuiImageIndex.IMAGE_NO.ADV_ICON_BOOK, 10, 14, 1);
@@ -307,7 +307,8 @@
 		/// Draws the category list layout. m_openParam 5 or 6 selects the combine or release title
 		/// and a kit counter in place of the number frames. m_menuId 3010 to 3014 selects the row
 		/// icons and, for 3011, 3012 and 3014, a header panel that shows the selected item or items
-		/// with confirmation text.
+		/// with confirmation text. Ring rows show their broken rate below the name, except in menus
+		/// 3010, 3011 and 3013.
 		/// </summary>
 		public void  itemCtgDraw(drawLib.Graphics g)
 		{
@@ -332,8 +333,9 @@
 					// Unlike the other layouts, this button image is drawn with an explicit 250 by
 					// 62 size.
 					this.m_itemSlider.buttonImage(i, GuiImageIndex.IMAGE_NO.JOBCHANGE_BASE, GuiImageIndex.IMAGE_NO.SHOP_ITEM_BACKGROUND, 0, 0, 250, 62, 0);
-					// The name sits at y 17, or at y 5 for menu 3013, which leaves room for the
-					// dress-up name line at y 33.
+					// The name sits at y 17. It moves up to y 5 where a second line needs room
+					// below it: the dress-up name line at y 33 for menu 3013, or the broken rate
+					// line at y 31 for a ring row.
 					int num = 17;
 					if (this.m_menuId == 3013)
 					{
@@ -346,6 +348,10 @@
 						if (itemDataSet != null && itemDataSet.isCategoryEquip() && !this.equipCheck(itemDataSet))
 						{
 							num2 = drawLib.Graphics.getColorOfRGB(255, 0, 0);
+						}
+						if (this.isCtgBrokenRateRow(itemDataSet))
+						{
+							num = 5;
 						}
 					}
 					// Asterisks are removed from the name before it is drawn.
@@ -408,6 +414,9 @@
 							{
                                 itemDataSet = (ItemDataSet)this.m_categoryItemList.elementAt(i);
 								this.itemIconDraw(i, itemDataSet, 0);
+								// Menus 3010, 3011 and 3013 have their own cases above and never
+								// get here. isCtgBrokenRateRow excludes the same three menus.
+								this.drawRingBrokenRate(i, itemDataSet, num, 0);
 							}
 							break;
 						}
@@ -693,6 +702,40 @@
 			return result;
 		}
 		/// <summary>
+		/// Draws the broken rate line of a ring row: message 920, a colon and nBrokenRate with a
+		/// percent sign, coloured by getBrokenRateColor. The line starts 26 pixels below nameY, the
+		/// y of the row name, at 0.8 scale. Rows without an item, or with an item that is not a
+		/// ring, draw nothing.
+		/// </summary>
+		private void drawRingBrokenRate(int i, ItemDataSet itemDataSet, int nameY, int pri)
+		{
+			if (itemDataSet == null || !itemDataSet.isRing())
+			{
+				return;
+			}
+			this.m_itemSlider.buttonMsg(i, util.Util.getGameMessage(920) + ":" + itemDataSet.nBrokenRate + "%", this.getBrokenRateColor(itemDataSet.nBrokenRate), 10, nameY + 22 + 4, 0, pri, 0.8f);
+		}
+		/// <summary>
+		/// Tells whether itemCtgDraw draws a broken rate line for this item, so that the row name
+		/// moves up only when the line follows. Item case 0 draws no icons or rates, and menus
+		/// 3010, 3011 and 3013 use their own row contents.
+		/// </summary>
+		private bool isCtgBrokenRateRow(ItemDataSet itemDataSet)
+		{
+			if (this.m_itemCase == 0 || itemDataSet == null)
+			{
+				return false;
+			}
+			switch (this.m_menuId)
+			{
+			case 3010:
+			case 3011:
+			case 3013:
+				return false;
+			}
+			return itemDataSet.isRing();
+		}
+		/// <summary>
 		/// Item cases 0 and 15 use the held-item title. Other cases map the selected category's
 		/// m_category value to a title image, so m_selCategory must then be a valid index into
 		/// m_categoryList. Unlisted category values fall back to the same potion title as 512.
